The relations example stops short. Run lists the products of the first category only, so the second category's children never appear. It also uses the relation only to fetch child and parent rows by hand. The relation name is typed as a string in several places, so nothing keeps those spellings in step.

The example should list the products of every category under a header naming that category. It should then show what a relation offers beyond row lookups: per-category product count and total price, and each product's category name, all computed through the relation. The existing test's expected output will change accordingly.

Run builds two tables, adds both to one DataSet and links Categories.ID to Products.Category with a DataRelation named "ProductCategory". It then does two things with the relation. First it takes `categoryTable.Rows[0].GetChildRows("ProductCategory")` and prints those rows with PrintResult. Second it loops over every product, calls `GetParentRow("ProductCategory")` and prints the parent's name. The parent direction is covered for all rows, but the child direction only for row 0. With the data from AddCategories and AddProducts, Category 1 gets products 1 and 2 and Category 2 gets product 3. Product 3 therefore only ever shows up through the parent lookup, never as a child of its category. For an example about relations, that asymmetry is the main gap.

The second gap is that the relation is only used as a lookup helper. A DataRelation also lets column expressions reach across tables. Child(name) aggregates over child rows and Parent(name) reads the parent row. This is the main reason to put both tables in one DataSet instead of matching IDs by hand. The example never shows this.

The third issue is small but matters once expressions come in. The string "ProductCategory" appears in the constructor, in GetChildRows and in GetParentRow, each typed separately. Expressions such as "Count(Child(ProductCategory).ID)" would add more copies inside larger strings, where a typo would surface only at run time when the column is added. I'll introduce one private constant, RelationName, holding the same value "ProductCategory", and build every use from it. The relation's name in dataset.Relations stays exactly as before.

For the child listing, I could keep the Rows[0] call and add a second call for Rows[1]. That hard-codes the number of categories, the same coupling the AddProducts comment already warns about for IDs. A loop over categoryTable.Rows is the honest form. To keep Run readable, I'll move it into a private PrintCategoriesWithProducts(DataTable). For each category it prints "Produkty kategorie {0}:" with the category's Name, then hands `category.GetChildRows(RelationName)` to the existing PrintResult. The Slovak wording without diacritics follows the existing "Produkt {0} patri do kategorie {1}" line. A category with no products prints only its header, because PrintResult already prints nothing for an empty array.

For the computed columns, I'll add a private AddRelationColumns(categoryTable, productTable) inside the HelperMethods region. It uses the DataColumnCollection.Add(name, type, expression) overload. On categories it adds ProductCount as Int32 with "Count(Child(ProductCategory).ID)" and TotalPrice as Int32 with "Sum(Child(ProductCategory).Price)". On products it adds CategoryName as String with "Parent(ProductCategory).Name". Each expression is concatenated from RelationName. I could write "Parent.Name" without a name, since there is only one relation. I prefer naming it, because the example is about named relations and the short form breaks as soon as a second relation is added.

Ordering matters. An expression that names a relation can only be parsed once that relation exists in the DataSet. So the call has to come after `dataset.Relations.Add(relation)`. I'll put it at the end of Run with a comment saying why.

Placing it at the end has a second benefit. MakeProductTable and MakeCategoryTable stay untouched. ForeignKeysExample reuses those two factories along with AddProducts and AddCategories, so it still gets four product columns and two category columns. The expression columns exist only on the tables Run creates for itself. It also means the child listing still prints the original four product columns, because the new columns do not exist yet when those lines run.

After adding the columns, a new private PrintCategorySummary(DataTable) prints one line per category: "Kategoria {0} ma {1} produkty v celkovej cene {2}" with Name, ProductCount and the total. Count over no children should give 0. Sum over no children most likely comes back as DBNull rather than 0. So the summary reads `category.IsNull("TotalPrice")` and prints 0 in that case, which keeps an empty category readable. No category is empty with the current data, but the helper should not print a blank there.

The products are printed last with the same PrintResult, now that they carry CategoryName. PrintResult takes a DataRow[], so I copy productTable.Rows into an array with DataRowCollection.CopyTo. That keeps insertion order, 1, 2, 3. I avoid Select(), whose ordering rules I would rather not lean on.

Here is what changes in the output. Today Run prints "ID - 1, Name - Product 1, Price - 1000, Category - 1, " and the matching line for product 2, then the three lines "Produkt Product 1 patri do kategorie Category 1", "Produkt Product 2 patri do kategorie Category 1" and "Produkt Product 3 patri do kategorie Category 2". Under the new code it first prints "Produkty kategorie Category 1:" and the same two product lines. Then it prints "Produkty kategorie Category 2:" and "ID - 3, Name - Product 3, Price - 3000, Category - 2, ". The three parent lines follow, unchanged. Then come "Kategoria Category 1 ma 2 produkty v celkovej cene 3000" and "Kategoria Category 2 ma 1 produkty v celkovej cene 3000". Finally three product lines, the first being "ID - 1, Name - Product 1, Price - 1000, Category - 1, CategoryName - Category 1, ".

The totals follow from AddProducts. Category 1 has 1000 plus 2000, and Category 2 has the single 3000. Both totals come out as 3000, which is fine but worth knowing when reading the output.

There is a test that captures Run's printed lines and compares them. Its expected lines have to be updated to the sequence above, which is what the task asks for. A good version of that test pins down four things. The header for Category 2 appears with product 3 under it. ProductCount is 2 and 1. TotalPrice is 3000 for both. Each product line ends with the right CategoryName. Together those show that the expressions really travel through the relation.

Other parts need only small adjustments. The class summary currently says Run reads child and parent rows through the relation, so it should mention every category and the computed columns. The old "get products of first category" comment goes away with the Rows[0] call. The comment before GetParentRow stays true, because every product still has a matching category. No signature used by ForeignKeysExample changes. MakeProductTable, MakeCategoryTable, AddProducts and AddCategories keep their names, visibility and behaviour. The new helpers and the constant are private, so nothing outside the class can come to depend on them.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// Builds categories and products, links them by a named relation, then reads child and parent
-    /// rows through that relation.
+    /// rows through that relation for every category and product. Finally it adds computed columns
+    /// whose expressions go through the same relation (product count and total price per category,
+    /// category name per product) and prints them.
     /// </summary>
     public class DataRelationsExample
     {
+        /// <summary>
+        /// Name of the relation between Categories.ID and Products.Category. Row lookups and column
+        /// expressions refer to the relation by this name, so it is kept in one place.
+        /// </summary>
+        private const string RelationName = "ProductCategory";
+
         public static void Run()
         {
             //Create a new dataset
@@ -25,21 +33,29 @@
             // Both tables must be in the same DataSet before a relation between them can be added.
             dataset.Tables.Add(categoryTable);
             // create data relation between tables - category ID and product Category
-            DataRelation relation = new DataRelation("ProductCategory", categoryTable.Columns["ID"], productTable.Columns["Category"]);
+            DataRelation relation = new DataRelation(RelationName, categoryTable.Columns["ID"], productTable.Columns["Category"]);
             //  Add relation to dataset relations
             dataset.Relations.Add(relation);
-            //  get products of first category
-            DataRow[] result = categoryTable.Rows[0].GetChildRows("ProductCategory");
-            PrintResult(result);
+            //  get products of every category, not just the first one
+            PrintCategoriesWithProducts(categoryTable);
 
             //  get category of each product
             foreach (DataRow row in productTable.Rows)
             {
                 // This returns null when no category matches. Every product here has one, so the
                 // next line can read parent["Name"].
-                DataRow parent = row.GetParentRow("ProductCategory");
+                DataRow parent = row.GetParentRow(RelationName);
                 Console.WriteLine("Produkt {0} patri do kategorie {1}", row["Name"], parent["Name"]);
             }
+
+            // Expression columns can name the relation only after it is in dataset.Relations.
+            AddRelationColumns(categoryTable, productTable);
+            //  count and total price of products per category, computed through the relation
+            PrintCategorySummary(categoryTable);
+            //  products now carry their category name as an ordinary column
+            DataRow[] products = new DataRow[productTable.Rows.Count];
+            productTable.Rows.CopyTo(products, 0);
+            PrintResult(products);
         }
 
         /// <summary>
@@ -59,6 +75,35 @@
                     Console.Write("{0} - {1}, ", column.ColumnName, selectedRow[column]);
                 }
                 Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// For each category prints a header line with its name, then its products read through the
+        /// relation, one product per line. A category without products prints only the header.
+        /// </summary>
+        private static void PrintCategoriesWithProducts(DataTable categoryTable)
+        {
+            foreach (DataRow category in categoryTable.Rows)
+            {
+                Console.WriteLine("Produkty kategorie {0}:", category["Name"]);
+                // select child rows of this category
+                DataRow[] result = category.GetChildRows(RelationName);
+                PrintResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Prints the product count and total price that the computed columns give for each
+        /// category. A sum over no child rows is null, so an empty category shows a total of 0.
+        /// </summary>
+        private static void PrintCategorySummary(DataTable categoryTable)
+        {
+            foreach (DataRow category in categoryTable.Rows)
+            {
+                object total = category.IsNull("TotalPrice") ? (object)0 : category["TotalPrice"];
+                Console.WriteLine("Kategoria {0} ma {1} produkty v celkovej cene {2}",
+                    category["Name"], category["ProductCount"], total);
             }
         }
 
@@ -144,6 +189,23 @@
             table.Rows.Add(row1);
             table.Rows.Add(row2);
         }
+
+        /// <summary>
+        /// adds computed columns that read through the relation - ProductCount | TotalPrice to the
+        /// category table and CategoryName to the product table
+        /// </summary>
+        /// <param name="categoryTable">category table, parent side of the relation</param>
+        /// <param name="productTable">product table, child side of the relation</param>
+        private static void AddRelationColumns(DataTable categoryTable, DataTable productTable)
+        {
+            //  both tables must already be in a dataset that holds the relation
+            categoryTable.Columns.Add("ProductCount", typeof(System.Int32),
+                "Count(Child(" + RelationName + ").ID)");
+            categoryTable.Columns.Add("TotalPrice", typeof(System.Int32),
+                "Sum(Child(" + RelationName + ").Price)");
+            productTable.Columns.Add("CategoryName", typeof(System.String),
+                "Parent(" + RelationName + ").Name");
+        }
         #endregion
 
     }
